The combo counter always drops the combo three seconds after the last hit. That window is fixed inside the counter, so a role with slow, heavy attacks loses its combo between ordinary hits, and a fast role keeps a combo alive longer than it should. Owners of a counter need to choose the window when they create it, and to read or change it later, for example when a buff changes attack speed mid-fight. Invalid windows (zero, negative, NaN or infinite) must never stop or freeze the reset. Existing code that builds the counter without arguments must keep the three-second behaviour.

Today the counter keeps its window in `m_interval`, initialised to `3f`. `Increase` sets `m_resetTime = Time.time + m_interval` on every positive hit while the `ScreenText` pool exists, and `Update` resets the count once `m_resetTime < Time.time`. Nothing outside the class can touch `m_interval`: the only constructor is the empty one, and no accessor exists. So the three seconds are fixed for every owner. The role code creates the counter with `new IcHitCounter()` and drives it through `Update()`. That call has to keep compiling and keep its three-second behaviour.

The smallest useful addition is a second constructor that takes the window in seconds, plus a getter and setter for later changes. I keep the empty constructor as it is, and I name the existing value as a private constant, `DefaultInterval = 3f`, which also initialises the field. That way the fallback for bad input and the no-argument default are the same number. I considered a public mutable field or property instead, but then a caller could store a bad value with nothing in the way. Methods let every entry point go through one validation rule, and they match the class's existing `GetHitCount` style.

Validation is the main edge case. A window of zero or less would make `m_resetTime` equal to or earlier than `Time.time` the moment it is set. The combo would then be reset on the very next `Update`, so the display would flash and vanish. NaN is worse, because `m_resetTime < Time.time` is always false for NaN and the combo would never end. Positive infinity has the same result. A single private helper `IsValidInterval` accepts only values where `interval > 0f` and that are not infinite. The `> 0f` comparison already rejects NaN, since any comparison with NaN is false. The constructor falls back to `DefaultInterval` for an invalid value. The setter ignores an invalid value and keeps the current window, so a bad call at runtime cannot undo a window that was deliberately chosen earlier.

The other subtle part is changing the window while a combo is running. If the setter only stored the new value, the running combo would keep the old deadline until the next hit. A buff that shortens the window would then have no visible effect until the player hit again. I treat the deadline as "last hit time plus window". The last hit time is `m_resetTime - m_interval`, so the setter moves `m_resetTime` by `interval - m_interval` before storing the new window. It does this only when `m_hit != 0`. With no combo running, the next `Increase` sets a fresh deadline anyway. If the moved deadline is already in the past, the next `Update` resets the combo through the normal path. That is the right outcome, because the combo would already have expired under the new window.

The header comment says `Increase` "pushes the reset deadline three seconds ahead". That stops being universally true, so I reword it to say the deadline moves one combo window ahead, which is three seconds unless configured. `Increase`, `Update` and `Reset` need no change, because they already read `m_interval` and `m_resetTime` and not a literal.

Some examples with values. With the default constructor and a hit at `Time.time` 10, the deadline is 13 before and after the change. With `new IcHitCounter(5f)` and the same hit, the deadline becomes 15. If that counter was instead built with `-1f` or `float.NaN`, it uses 3 and the deadline is 13. With a default counter hit at 10 (deadline 13), a call to `SetInterval(1.5f)` at time 11 moves the deadline to 11.5, so the combo resets shortly after. `SetInterval(0f)` at the same moment leaves the window at 3 and the deadline at 13.

A test should pin down several things. The no-argument constructor reports an interval of 3. The float constructor keeps a positive value and replaces zero, negative, NaN and infinite values with 3. `SetInterval` ignores the same invalid values. During a combo it shifts the deadline by the difference between the windows. With a zero hit count it leaves the deadline alone.

Nothing else in the class changes. The pooled screen text, the combo-effect lookup and the reset logic behave exactly as before, and no name that other code uses is renamed.

@@ -1,6 +1,7 @@
 /*
  * Counts consecutive hits for an on-screen combo display: Increase adds to the count, pushes the
- * reset deadline three seconds ahead and shows or updates a pooled screen text. Update, run each
+ * reset deadline one combo window ahead (three seconds unless configured through the constructor
+ * or SetInterval) and shows or updates a pooled screen text. Update, run each
  * frame, calls Reset once the deadline passes, which clears the count and removes the text. At the
  * effect manager's threshold a combo effect prefab is attached under the text.
  */
@@ -12,7 +13,8 @@
 {
     private int m_hit = 0;
     private float m_resetTime = 0f;
-    private float m_interval = 3f;
+    private const float DefaultInterval = 3f;
+    private float m_interval = DefaultInterval;
 
     private StringBuilder sb = new StringBuilder(12);
 
@@ -21,6 +23,16 @@
     GameObject m_hitEffect = null;
 
     public IcHitCounter() { }
+
+    /// <summary>
+    /// Creates a counter with its own combo window in seconds. Zero, negative, NaN or infinite
+    /// values fall back to the default window.
+    /// </summary>
+    public IcHitCounter(float interval)
+    {
+        m_interval = IsValidInterval(interval) ? interval : DefaultInterval;
+    }
+
     public void Increase(int num)
     {
         // Non-positive amounts, or a missing ScreenText pool, leave the count and deadline
@@ -74,6 +86,32 @@
         return m_hit;
     }
 
+    public float GetInterval()
+    {
+        return m_interval;
+    }
+
+    /// <summary>
+    /// Changes the combo window. Invalid values are ignored. A running combo keeps its last hit
+    /// time and gets a deadline measured with the new window.
+    /// </summary>
+    public void SetInterval(float interval)
+    {
+        if (!IsValidInterval(interval)) {
+            return;
+        }
+        if (m_hit != 0) {
+            m_resetTime += interval - m_interval;
+        }
+        m_interval = interval;
+    }
+
+    private static bool IsValidInterval(float interval)
+    {
+        // NaN fails the comparison; infinity would keep a combo alive forever.
+        return interval > 0f && !float.IsInfinity(interval);
+    }
+
     /// <summary>
     /// 每帧刷新
     /// </summary>
